When an LKS call has already succeeded but shutting down the WCF connection afterwards fails, the answer is lost. Closing can time out or fault during teardown. In that case the payment participation, customer status, active requests, payment distribution and document calls throw an exception out to the caller instead of returning their reply. The connection test instead reports the run as failed, even though it holds a valid result. A failure that happens only while closing should abort the connection and let the finished reply through unchanged. Failures before or during the call itself should be reported as they are today.

Every public operation on `LksHandler` follows the same shape. It builds an `LksClient` on `myBinding`, sets the user name credentials, opens the channel if it is not already open, makes one service call and converts the result into a reply object. In a `finally` block it then tears the client down. That teardown is written out six times and is the same each time. If the state is `CommunicationState.Opened` it calls `client.Close()`, otherwise if the state is `Faulted` it calls `client.Abort()`. Nothing protects the `Close()` call itself.

That is the weakness. `Close()` on a WCF client is not a local, infallible operation. With `WSHttpBinding` in `TransportWithMessageCredential` mode there is probably a security session to shut down. Closing then sends messages to the service and waits for them, bounded by the `CloseTimeout` of five seconds that the constructor sets. If the service is slow, the network drops or the channel faults during shutdown, `Close()` throws a `TimeoutException` or some `CommunicationException`. The usual way to handle this is to catch those two and fall back to `Abort()`, which always releases the channel locally.

In five of the six methods the consequence is severe. `GetPaymentParticipation`, `GetCustomerStatus`, `GetActiveRequests`, `ApplyForPaymentDistribution` and `SendDocument` all compute the reply inside the outer `try`, reach `return reply;`, and only then run the `finally`. When `Close()` throws inside that `finally`, the pending return value is discarded and the exception propagates out of the method. The service wrapper calls these methods directly and returns whatever they return, so the exception reaches the external caller. This happens even though the call itself succeeded and the reply already had `success` set to 1 and its output filled in. The contract of these methods is to report problems through `success` and `ErrorMessage`, and here that contract breaks exactly when there is nothing wrong with the data.

`GetTestReply` is built differently. Its `finally` is nested inside an outer `try` whose `catch (Exception exp)` catches everything. A failing `Close()` there does not escape. Instead the outer catch overwrites `reply.success` with 0 and fills `ErrorMessage` with the close failure, while `reply.test` stays set from the successful `profun` call. The caller gets a reply that says the test failed but also carries a valid test result. That is contradictory, and it blames the service for a teardown hiccup.

Take an example. `GetCustomerStatus` is called and `stadaeinstaklings` returns normally. `reply.co` is filled and `reply.success` is 1. Then the session close is not answered within the five-second `CloseTimeout`. Today the method throws a `TimeoutException` and the caller never sees the customer status. After the fix, the `TimeoutException` from `Close()` is caught, the client is aborted and the method returns the reply with `success` 1 and the filled `co`.

For `GetTestReply`, suppose `profun` returns a `ProfunType` whose `radnumer_si` is 42, and `Close()` then throws. Today the reply has `test.serialNr` 42, `success` 0 and an `ErrorMessage` describing the close failure. After the fix it has `test.serialNr` 42, `success` 1 and no `ErrorMessage`.

I want a single private helper that does the teardown correctly, and all six `finally` blocks should call it. The helper keeps the existing state checks exactly as they are: close only when `Opened`, abort when `Faulted`, and leave every other state alone. It wraps the `Close()` call so that a `CommunicationException` or a `TimeoutException` leads to `Abort()` instead of propagating. `CommunicationException` already lives in `System.ServiceModel`, which the file imports, and `TimeoutException` is in `System`, so no new import is needed. Catching these two and not a blanket `Exception` keeps programming errors visible. It also matches the failure modes that `Close()` actually has. `CommunicationObjectFaultedException` and `FaultException` both derive from `CommunicationException`, so they are covered too.

I considered fixing each `finally` inline instead of adding a helper. That would mean six copies of a seven-line try/catch, and the teardown is already duplicated verbatim in all six places. That duplication is how the missing guard spread to every method. One helper removes it and guarantees the methods cannot drift apart again.

I also considered restructuring the five non-test methods to match `GetTestReply`, with one outer catch that turns every exception into `success` 0. That would hide close failures as well, but it would report them as failed calls, which is exactly the contradictory outcome `GetTestReply` produces today. It would also move address parsing and input mapping under a catch. That is a different change in behaviour, and this task does not ask for it. The problem here is narrowly the teardown, so the fix stays in the teardown.

The swallowed close failure is not reported anywhere. I think that is correct. The operation the caller asked for has finished and its outcome is already in the reply. `Abort()` guarantees the channel resources are released, and no follow-up call could use the connection anyway, because each method builds a fresh client. There is no logging in this class to attach the failure to, and adding some is not part of this fix.

The edge cases follow from the state checks. If `Open()` itself fails, the client normally ends up `Faulted`, and the helper aborts it exactly as the current code does. The existing test, which expects `success` 0, a null `test` and an `ErrorMessage` mentioning `IRequestSessionChannel`, probably goes through that path. It should therefore behave the same, since the reply is set by the catch around the call and not by the teardown. If the service call returns a SOAP fault and the channel stays `Opened`, the helper closes normally. If that close also fails, it aborts, and the inner catch's `success` 0 and `ErrorMessage` survive unchanged. If a method fails before `Open()` is ever called, the state is `Created`, and neither branch runs, just as now.

The changes fall in six places. The test method's nested `finally` shrinks to one helper call. So do the `finally` blocks of the payment participation, customer status and active requests methods, each of which I locate by the signature of the method that follows it. The same goes for the two methods written with `finally` on its own line, which differ only in brace style. The helper itself goes just before `GetAllMessageInfo`, right after the last of those methods. No public signature or reply type changes, and the service wrapper still gets the same reply objects on every path that works today.

A test should pin down the teardown behaviour directly. It needs an endpoint that answers the operation but never completes the session shutdown, so that `Close()` times out. Against that endpoint, `GetCustomerStatus` should return a reply with `success` 1 rather than throw, and `GetTestReply` should return `success` 1 with a non-null `test` and an empty `ErrorMessage`. Arranging such an endpoint still has to be checked against the test setup. The existing assertions on the `IRequestSessionChannel` failure must keep passing, which confirms that failures before or during the call are still reported as before.

@@ -618,11 +618,7 @@
                         reply.test = ConvertToTest(client.profun(sender));
                         reply.success = 1;
                     } finally {
-                        if (client.State == CommunicationState.Opened) {
-                            client.Close();
-                        } else if (client.State == CommunicationState.Faulted) {
-                            client.Abort();
-                        }
+                        CloseClient(client);
                     }
                 } else {
                     reply.ErrorMessage = connectionError;
@@ -673,11 +669,7 @@
                 }
                 return reply;
             } finally {
-                if (client.State == CommunicationState.Opened) {
-                    client.Close();
-                } else if (client.State == CommunicationState.Faulted) {
-                    client.Abort();
-                }
+                CloseClient(client);
             }
         }
 
@@ -701,11 +693,7 @@
                 }
                 return reply;
             } finally {
-                if (client.State == CommunicationState.Opened) {
-                    client.Close();
-                } else if (client.State == CommunicationState.Faulted) {
-                    client.Abort();
-                }
+                CloseClient(client);
             }
         }
 
@@ -740,11 +728,7 @@
                 }
                 return reply;
             } finally {
-                if (client.State == CommunicationState.Opened) {
-                    client.Close();
-                } else if (client.State == CommunicationState.Faulted) {
-                    client.Abort();
-                }
+                CloseClient(client);
             }
         }
 
@@ -768,11 +752,7 @@
                 return reply;
             }
             finally {
-                if (client.State == CommunicationState.Opened) {
-                    client.Close();
-                } else if (client.State == CommunicationState.Faulted) {
-                    client.Abort();
-                }
+                CloseClient(client);
             }
         }
 
@@ -796,11 +776,21 @@
                 return reply;
             }
             finally {
-                if (client.State == CommunicationState.Opened) {
+                CloseClient(client);
+            }
+        }
+
+        private void CloseClient(ws_si_lkstr.serv.elbelia.lks.LksClient client) {
+            if (client.State == CommunicationState.Opened) {
+                try {
                     client.Close();
-                } else if (client.State == CommunicationState.Faulted) {
+                } catch (CommunicationException) {
                     client.Abort();
-                }
+                } catch (TimeoutException) {
+                    client.Abort();
+                }
+            } else if (client.State == CommunicationState.Faulted) {
+                client.Abort();
             }
         }
 
